The event log in the mask editor demo does not say which editor an entry came from. All eight editors feed the same two handlers. The Events list shows "ValueChanging:" and "ValueChanged:" lines with only the values. When several editors look alike, such as the date and the two time editors, a reader cannot tell which one fired. Each log entry should name the editor that raised it. The demo's purpose is to show how individual editors report their value changes, so the source of each event needs to be clear.

The window wires eight mask editors (Numeric, Phone, SSN, Date, DateTime, Zip, TIMEEU and TIMEUS) to one pair of handlers, Numeric_ValueChanging and Numeric_ValueChanged. Each handler casts the sender to MaskEditor. The changing handler clears the Events list and adds "ValueChanging: \nNew:" plus the value and "\nOld:" plus LastValue. The changed handler appends "ValueChanged: " plus the value. The header comment says the sender tells which editor fired. The handlers read that sender only for its values and never write anything about its identity into the log.

Take Phone raising ValueChanged while its Value reads 123. Today the entry is "ValueChanged: 123". If TIMEUS raises the same event with the same value, the entry is identical. Because the changing handler clears the list first, the reader only ever sees one change at a time. Even so, nothing in that change says where it happened. After the change, the first entry reads "ValueChanged (Phone): 123" and the second reads "ValueChanged (TIMEUS): 123". The changing entry likewise becomes "ValueChanging (Phone): " followed by the same New and Old lines as before.

I need a label for each editor. One option is the element's Name, which XAML probably fills from x:Name. That depends on markup I am not changing, and this file never reads Name, so it is not a guarantee I can rely on here. Another option is a chain of reference comparisons against the eight fields inside the handler. That would create a second list of the editors to keep in step with the constructor's subscriptions. A Dictionary<MaskEditor, string> filled in the constructor gives an explicit label for each editor. It also gives me a single table that already holds every editor. This requires adding System.Collections.Generic to the usings.

Once the table exists, the sixteen subscription lines can loop over its keys. The point is not tidiness. The dictionary becomes the only place that decides which editors are logged, so an editor cannot be subscribed without also receiving a label. If someone later adds a ninth editor in one spot and forgets the other, the log would fall back to a generic name. With one table, adding the entry both subscribes the editor and names it. The order of subscription does not affect output. Each editor gets exactly one subscription per event, as it does today.

The table has to be filled after InitializeComponent, because the editor fields are assigned there. So the field is declared without an initializer and built in the constructor. Dictionary keys use reference equality for WPF controls, so each of the eight distinct editors maps to its own entry, and Add does not throw, since none of them is a duplicate. The comment pointing out that DateTime is the window's editor and not System.DateTime is still useful next to the entry that adds it, so it moves there. The comment saying that, despite their names, the handlers serve every editor is replaced by a reworded one above the loop. It says the handlers serve every editor and the sender identifies it.

For the labels I keep the field names as they are: "Numeric", "Phone", "SSN", "Date", "DateTime", "Zip", "TIMEEU", "TIMEUS". I won't try to spell out what TIMEEU and TIMEUS stand for in friendlier words. That would be guessing, and the field names already match what a reader of the code sees.

Lookup goes into a small private helper that takes the sender as an object. The helper tries the table and otherwise returns the sender's type name. If the sender is null, it returns "unknown". That fallback matters only if a handler is ever hooked to something outside the table. The handlers themselves still dereference me exactly as they do now, so I am not changing their behaviour for a non-MaskEditor sender. I am only making sure the label lookup is not the part that fails. Calling the helper with sender, rather than with me, keeps it independent of the cast.

The rest of each entry stays the same. The changing handler still clears the list first and never sets e.Cancel, and the New and Old lines keep their formatting. The changed handler still only appends. Only the leading words gain the label in parentheses, so the log still holds just the latest change's entries in the same order. The prompt selector and SetPromptChar are untouched. SetPromptChar could also loop over the table, but that is separate from labelling the log, so it keeps its eight explicit assignments.

Callers are not affected. The main window constructs MaskInputEditor with no arguments and calls DetachContent. Neither the constructor signature nor DetachContent changes. The handler names stay as they are, even though their Numeric prefix is misleading. Renaming them is beyond what this task needs, and markup could conceivably refer to them.

The header comment at the top of the file describes the log's contents. It gets a short addition saying each entry carries the label of the editor that fired. Otherwise its description would fall short of what the list now shows.

A test, or a manual check in the running demo, should change each of the eight editors in turn. It should confirm that the two entries in the list name that editor. The Date, DateTime, TIMEEU and TIMEUS editors are the ones most likely to be confused. The check should also confirm that the New and Old lines still read as before, that the list is still cleared at the start of each change, and that changing the prompt character through the selector still reaches all eight editors.

@@ -1,11 +1,13 @@
 /*
  * A window that logs the value events of eight mask editors into the Events list. Every editor
- * shares the same two handlers, and the sender tells which editor fired. ValueChanging empties the
- * list and writes the editor's new value and LastValue. ValueChanged appends the value, so the
- * list holds only the latest change's entries. A prompt selector sets one prompt character on all
+ * shares the same two handlers, and the sender tells which editor fired; every entry carries that
+ * editor's label. ValueChanging empties the list and writes the editor's new value and LastValue.
+ * ValueChanged appends the value, so the list holds only the latest change's entries. A prompt
+ * selector sets one prompt character on all
  * eight editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,6 +19,9 @@
 {
     public partial class MaskInputEditor : Window
     {
+        // Every mask editor on the window, with the label its log entries carry.
+        private Dictionary<MaskEditor, string> editorNames;
+
         public void DetachContent()
         {
             this.RemoveLogicalChild(this.Content);
@@ -25,30 +30,31 @@
         public MaskInputEditor()
         {
             InitializeComponent();
-            // Despite their names, these two handlers serve every editor below, not just Numeric.
-            Numeric.ValueChanging += new EventHandler<CancelEventArgs>(Numeric_ValueChanging);
-            Numeric.ValueChanged += new EventHandler(Numeric_ValueChanged);
-            Phone.ValueChanging += new EventHandler<CancelEventArgs>(Numeric_ValueChanging);
-            Phone.ValueChanged += new EventHandler(Numeric_ValueChanged);
-            SSN.ValueChanging += new EventHandler<CancelEventArgs>(Numeric_ValueChanging);
-            SSN.ValueChanged += new EventHandler(Numeric_ValueChanged);
-            Date.ValueChanging += new EventHandler<CancelEventArgs>(Numeric_ValueChanging);
-            Date.ValueChanged += new EventHandler(Numeric_ValueChanged);
+            // One table names every editor and drives the subscriptions, so an editor that logs
+            // events always has a label for its entries.
+            editorNames = new Dictionary<MaskEditor, string>();
+            editorNames.Add(Numeric, "Numeric");
+            editorNames.Add(Phone, "Phone");
+            editorNames.Add(SSN, "SSN");
+            editorNames.Add(Date, "Date");
             // DateTime here is a mask editor on this window, not the System.DateTime type.
-            DateTime.ValueChanging += new EventHandler<CancelEventArgs>(Numeric_ValueChanging);
-            DateTime.ValueChanged += new EventHandler(Numeric_ValueChanged);
-            Zip.ValueChanging += new EventHandler<CancelEventArgs>(Numeric_ValueChanging);
-            Zip.ValueChanged += new EventHandler(Numeric_ValueChanged);
-            TIMEEU.ValueChanging += new EventHandler<CancelEventArgs>(Numeric_ValueChanging);
-            TIMEEU.ValueChanged += new EventHandler(Numeric_ValueChanged);
-            TIMEUS.ValueChanging += new EventHandler<CancelEventArgs>(Numeric_ValueChanging);
-            TIMEUS.ValueChanged += new EventHandler(Numeric_ValueChanged);
+            editorNames.Add(DateTime, "DateTime");
+            editorNames.Add(Zip, "Zip");
+            editorNames.Add(TIMEEU, "TIMEEU");
+            editorNames.Add(TIMEUS, "TIMEUS");
+            // Despite their names, these two handlers serve every editor; the sender tells which
+            // one fired.
+            foreach (MaskEditor editor in editorNames.Keys)
+            {
+                editor.ValueChanging += new EventHandler<CancelEventArgs>(Numeric_ValueChanging);
+                editor.ValueChanged += new EventHandler(Numeric_ValueChanged);
+            }
         }
 
         void Numeric_ValueChanged(object sender, EventArgs e)
         {
             MaskEditor me = sender as MaskEditor;
-            Events.Items.Add("ValueChanged: " + me.Value);
+            Events.Items.Add("ValueChanged (" + GetEditorName(sender) + "): " + me.Value);
         }
 
         /// <summary>
@@ -60,7 +66,22 @@
             // Clearing here starts a fresh log for each change, and the ValueChanged entry is
             // appended after it.
             Events.Items.Clear();
-            Events.Items.Add("ValueChanging: \nNew:" + me.Value + "\nOld:" + me.LastValue);
+            Events.Items.Add("ValueChanging (" + GetEditorName(sender) + "): \nNew:" + me.Value + "\nOld:" + me.LastValue);
+        }
+
+        /// <summary>
+        /// Returns the label registered for the editor that raised an event, or the sender's type
+        /// name when the editor is not in the table.
+        /// </summary>
+        private string GetEditorName(object sender)
+        {
+            MaskEditor me = sender as MaskEditor;
+            string name;
+            if (me != null && editorNames.TryGetValue(me, out name))
+            {
+                return name;
+            }
+            return sender == null ? "unknown" : sender.GetType().Name;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
